The trends list loses content when a page fetch fails. Pull-to-refresh empties the list before anything new has arrived, so a failed refresh leaves a blank page. A load-more that fails is never repeated: the next one moves on and leaves a silent gap. If the very first load breaks before paging is set up, refreshing does nothing at all.

A fetch that throws or returns no response should leave the entries and the paging position as they were, the next attempt should ask for the same page, and refresh should recover a failed first load. A detail carousel opened mid-refresh should keep its entries.

The first two symptoms share one cause: the view model moves its paging state before it knows whether a page will arrive. Refresh clears FashionItemList and resets the request, then fetches. Load-more increments the request, then fetches. LoadFashionPageAsync catches and logs any exception, so neither caller learns that the fetch failed, and nothing puts the earlier state back.

Refresh shows it most plainly. Take a list of 40 entries, two full pages at a page size of 20, and a refresh whose fetch throws. Under the present lines the 40 entries are gone and the request is back at its start, while HasMoreItems still holds the true left by the second page. The user sees an empty list, and if load-more is then triggered it increments to the second page and appends that, so the list begins with what should be entry 21.

Load-more has a quieter version of the same fault. With the same 40 entries, a trigger advances the request to the third page and the fetch throws. HasMoreItems stays true, so the next trigger is accepted, but it increments again and fetches the fourth page. Entries 41 to 60 never appear, and nothing on the page says so. If the service answers with null instead of throwing, the null count compares unequal to the page size, HasMoreItems becomes false and paging simply stops.

The third case is the first load. The list is created before the configuration lookup, and if that lookup throws, the request is never built. RefreshDataAsync then finds a null request and returns early every time, so pulling to refresh, the obvious thing for a user to try, cannot help until the page is opened again.

The rule I want is that the list, the shared request and HasMoreItems change together, and only once a page is in hand. LoadFashionPageAsync is the right place for it, because it is the one method that sees the response. It takes the request to fetch with and whether the result replaces or extends the list, and it commits all three after the response has proved to be there. Its callers only choose which page they want.

For refresh this means not touching the shared request at all until the new page arrives. I could keep calling Reset and try to restore the position on failure, but the calls made on the request here are IncrementPage and Reset, and neither goes back to an arbitrary page. Building a fresh FashionRequest from the configured structure id, exactly as the first load does, avoids the question: the old request stays valid until the new one takes its place. With the 40-entry example, a throwing refresh now leaves 40 entries, the request on the second page and HasMoreItems true, so load-more goes on to the third page as if the refresh had not happened.

Load-more cannot use a separate request so easily, because the page number lives inside the shared one and I would need a copy of it. A small flag is enough. It records that the request already points at a page that is not in the list, so the handler increments only when the previous page was delivered. In the third-page example, the failed fetch leaves the flag set, the next trigger skips the increment and asks for the third page again, and entries 41 to 60 arrive in their place.

The two mechanisms have to work together. If the third page is pending and the user refreshes successfully, the new request replaces the old one and the flag is cleared, so the next load-more moves to the second page of the refreshed list. If that refresh fails as well, both the old request and the flag are untouched and the third page is still the next one asked for. Clearing the flag in the same place where the request is stored keeps the pair consistent.

A null response needs a decision. I treat it as a page that did not arrive, since a real but empty page comes back as a response with no content. So null no longer turns HasMoreItems off, while an empty or short page still does: 13 entries against a page size of 20 still give false, and a refresh that answers with an empty page still ends with an empty list. IsDataLoaded is still set to true after a null response and still not set after an exception, because I have no reason to change what the page shows in those cases.

Letting refresh repair the first load means dropping the null check on the request. That is safe for the flow: once the list exists, the first load goes straight on to the lookup and the fetch without awaiting anything in between, so an existing list with no fetch running means that the first load has ended one way or the other. The check on FashionItemList stays, so a refresh requested before the first load starts still does nothing. The configuration lookup can now throw inside RefreshDataAsync, however, so it needs its own catch, and IsRefreshing has to be cleared in a finally block or the spinner would stay on.

Keeping the old entries on screen during a refresh opens one new window. The user can tap a trend while the fetch is running, and the detail carousel is handed the same collection. Clearing that collection when the page arrives would probably empty the carousel under the user's finger. I therefore assign a new ObservableCollection on a replace instead of clearing the old one. FashionItemList raises its change through SetProperty, so a bound list should follow it; I still want to check that nothing in the page holds on to the first collection instance.

Two details inside the load matter. All entries are wrapped into FashionTrendItem before the list is touched, because a wrapping failure halfway through would otherwise leave half a page in the list and the retry would duplicate it. And the list is updated while isLoadingPage is still true, as it is now, because appending items can make the view ask for more, and a nested load-more at that moment would run against a half-applied page. That is also why I do not return the items and let the callers apply them after the flag has been cleared.

Nothing changes for the code that creates this view model. The page factory uses the parameterless constructor and sets Title, and the navigation service passes a header and itself, then sets Title and FriendlyUrl; both constructors and those properties stay as they are. One thing still to check is whether the service caches a null answer: before any refresh, a retried load-more does not ask for invalidation, so a cached null would come back again.

Tests should use a fake service whose answers can be scripted. They should pin down that a throwing refresh keeps the entries and HasMoreItems, that a failed or null load-more is followed by a request for the same page, that a successful refresh after a pending page continues with the second page, and that refresh fills the list after a first load whose lookup threw. One more should hold the old collection across a refresh and assert that its entries are intact, and another should check that IsRefreshing ends false on every path.

@@ -2,10 +2,11 @@
  * Shows a paged list of trend items under a fashion header. Initialization loads the header unless
  * one was passed in. The first load then builds a request from the configured hashtag structure id
  * and fetches the first page. LoadMoreElementsCommand advances that shared request and appends the
- * next page, while refresh resets it, clears the list and reloads with cache invalidation switched
- * on. isLoadingPage is set for the whole of each page fetch and stops refresh and load-more from
- * starting while a fetch runs. Choosing a section hands off to the navigation service, and tapping
- * a trend pushes a detail carousel built over the whole list.
+ * next page; if that page does not arrive, the next load-more asks for it again. Refresh fetches
+ * the first page with a request of its own and cache invalidation switched on, and swaps in a new
+ * list only once the page has arrived. isLoadingPage is set for the whole of each page fetch and
+ * stops refresh and load-more from starting while a fetch runs. Choosing a section hands off to the
+ * navigation service, and tapping a trend pushes a detail carousel built over the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
         private bool isDataLoaded;
         private bool isLoadingPage;
         /// <summary>
-        /// Shared paging state: created by the first load, advanced by load-more and reset by
-        /// refresh. It stays null until the first load builds it, which RefreshDataAsync checks.
+        /// Shared paging state: the request behind the pages in the list. Load-more advances it and
+        /// refresh replaces it. It stays null until a first page has arrived.
         /// </summary>
         private FashionRequest request;
+        /// <summary>
+        /// True while the shared request points at a page that is not in the list yet, so load-more
+        /// asks for that page again instead of advancing past it.
+        /// </summary>
+        private bool isPagePending;
         private readonly IFashionNavigationService fashionNavigationService;
 
         /// <summary>
@@ -158,41 +164,65 @@
         {
             try 
             {
-                // The list is created before the configuration lookup. If that lookup throws, the
-                // list exists but the request stays null, and refresh then returns early.
+                // The list is created before the configuration lookup, so a refresh can still fill
+                // it when that lookup or the fetch fails here.
                 this.FashionItemList = new ObservableCollection<FashionDetailBase>();
-                var structureId = ConfigurationFacade.Configuration.Fashion["hashtagStructureId"].ToString();
-                this.request = new FashionRequest(structureId);
-                await LoadFashionPageAsync();
-            }
-            catch(Exception error)
-            {
-                this.log.WriteLine(error);
-            }
-        }
-        
-        private async Task LoadFashionPageAsync() 
+                await this.LoadFashionPageAsync(this.CreateFirstPageRequest(), false);
+            }
+            catch(Exception error)
+            {
+                this.log.WriteLine(error);
+            }
+        }
+        
+        private FashionRequest CreateFirstPageRequest()
+        {
+            var structureId = ConfigurationFacade.Configuration.Fashion["hashtagStructureId"].ToString();
+            return new FashionRequest(structureId);
+        }
+
+        /// <summary>
+        /// Fetches the page that pageRequest points at. The list, the shared request and
+        /// HasMoreItems change only when a page arrives; an exception from the service or a null
+        /// response leaves them as they were.
+        /// </summary>
+        private async Task LoadFashionPageAsync(FashionRequest pageRequest, bool replaceItems)
         {
             this.isLoadingPage = true;
             try{
-                var response = await this.fashionService.GetFashionPageAsync(this.request, this.invalidateCache);
-
-                if(response != null) 
-				{
-                    if(response?.Content?.Count() > 0)
-                    {
-                        foreach (var fashionDetail in response?.Content)
+                var response = await this.fashionService.GetFashionPageAsync(pageRequest, this.invalidateCache);
+
+                if(response != null)
+                {
+                    // All entries are wrapped before the list is touched, so a failure here cannot
+                    // leave half a page behind.
+                    var pageItems = new List<FashionDetailBase>();
+                    if(response.Content?.Count() > 0)
+                    {
+                        foreach (var fashionDetail in response.Content)
                         {
-                            // Entries are wrapped as FashionTrendItem and appended to the existing
-                            // list, so pages accumulate.
-                            this.FashionItemList.Add(new FashionTrendItem(fashionDetail));
+                            pageItems.Add(new FashionTrendItem(fashionDetail));
                         }
                     }
+                    this.request = pageRequest;
+                    this.isPagePending = false;
+                    if(replaceItems)
+                    {
+                        // A new list instead of Clear, so a detail carousel opened during the
+                        // refresh keeps the entries it was given.
+                        this.FashionItemList = new ObservableCollection<FashionDetailBase>(pageItems);
+                    }
+                    else
+                    {
+                        foreach (var pageItem in pageItems)
+                        {
+                            this.FashionItemList.Add(pageItem);
+                        }
+                    }
+                    // Only a full page means more may follow. With a page size of 20, 20 entries
+                    // give true and 13 give false.
+                    this.HasMoreItems = pageItems.Count == GenericUtils.GetPageSize();
                 }
-                // Only a full page means more may follow. With a page size of 20, 20 entries give
-                // true and 13 give false; a null response compares null to the size, which gives
-                // false.
-                this.HasMoreItems = (response?.Content?.Count()) == GenericUtils.GetPageSize();
                 this.IsDataLoaded = true;
             }
             catch(Exception error)
@@ -209,7 +239,7 @@
 
         private async Task RefreshDataAsync()
         {
-            if(this.FashionItemList == null || this.request == null || this.isLoadingPage)
+            if(this.FashionItemList == null || this.isLoadingPage)
             {
                 // Also clears IsRefreshing, so a refresh requested too early or during a fetch
                 // finishes without doing anything.
@@ -219,14 +249,20 @@
             this.IsRefreshing = true;
             // From here on, every fetch asks the service to invalidate its cache.
             this.invalidateCache = true;
-            // Runs only once the first load created the list and request and no page load is in
-            // flight.
-            this.FashionItemList.Clear();
-            // The request is reset before reloading so the cleared list is filled again from the
-            // start of the paging.
-            this.request.Reset();
-            await this.LoadFashionPageAsync();
-            this.IsRefreshing = false;
+            try
+            {
+                // The current entries and their paging position stay in place until the new first
+                // page has arrived.
+                await this.LoadFashionPageAsync(this.CreateFirstPageRequest(), true);
+            }
+            catch(Exception error)
+            {
+                this.log.WriteLine(error);
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
         }
 
         public void TrackPage()
@@ -304,11 +340,16 @@
         {
             if(this.HasMoreItems && !this.isLoadingPage)
             {
-                // Advances the page before loading; skipped while another page load is in flight.
-                this.request.IncrementPage();
+                // Advances only when the previous page arrived; a page that is still missing is
+                // asked for again.
+                if(!this.isPagePending)
+                {
+                    this.request.IncrementPage();
+                    this.isPagePending = true;
+                }
                 // Not awaited. LoadFashionPageAsync sets isLoadingPage before its first await, so
                 // a second trigger immediately after is already skipped.
-                LoadFashionPageAsync().ConfigureAwait(false);
+                this.LoadFashionPageAsync(this.request, false).ConfigureAwait(false);
             }
         }
 
